A history search always returns every message that matches, newest first, and with no filter set that means all stored messages. As the history grows, each search loads more rows into memory than anyone will look at, and nobody can ask for just a part. We want to fetch one page of results at a time, with the same filters and newest first, and to learn how many messages match in total so a screen can show its page count. Messages sent at the same moment must not repeat or vanish between pages. Existing searches must keep returning exactly what they return now.

QueryHistory ends by gluing "SELECT * FROM Datas", an optional where clause and " order by sendtime desc" together, and then calls ToList on the result. Nothing in that statement bounds the number of rows. The only way to get a smaller answer is to pass a narrower filter, and with an empty filter the where clause disappears and every message is built as an object. The cost of a search therefore follows the size of the history, not the size of what is shown.

Two things are missing: a way to ask for a slice, and a way to know how large the whole answer is. A page without a total is awkward to use, because a screen cannot tell whether there is a next page or how many there are. I want both from one call, so that the filter is written once and the page and the total cannot drift apart in what they match.

The existing caller creates a context and passes the ten arguments in order, using the returned list. That has to go on compiling and giving the same rows, so QueryHistory keeps its signature and hands over to a new QueryHistoryPage, which takes the same ten arguments plus pageIndex, pageSize and an out total. A pageSize of 0 or less means no paging, and that is what QueryHistory passes. In that branch the SQL text is the same as today, and total is simply the length of the list, so no second query runs.

The obvious shortcut is to let the caller put Skip and Take on the list, but by then every row is already loaded. Another is to chain Skip and Take onto FromSqlRaw. EF Core then wraps the raw text as a subquery and puts the limit outside it, where the inner order by is no longer a formal promise. Writing limit and offset into the raw statement, right after the order by, keeps the order and the cut in the same place.

The shared table needs care here. MyObject and MyMsgMsg rows both live in Datas, told apart by the ObjectType column. When EF Core adds its own type condition for Msgs, it does so around the raw SQL, which means after the limit has been applied. If Datas ever holds rows of another type, a page of 50 could come back with 47 messages although more exist. So for a paged search I add the type condition to the inner filter myself, ahead of the limit.

That puts the column name and the value "MyMsgMsg" in a second place, next to the model mapping. If the two spellings of the value ever differed, paging would quietly find nothing. I therefore hold both in constants that the mapping and the query share. The strings stay as they are, so the schema and the rows already saved are untouched. The unpaged search does not get the extra condition, because I want its statement left as it is.

Sorting by sendtime alone is fine for a full list but not for pages. Suppose three messages carry the same sendtime and the page size is 2. SQLite may order ties as it likes in each statement, so page 0 could show the first and second while page 1 shows the second again and the third message never appears. Adding rowid desc as a second key gives every row a fixed place, with the later insert normally first. This needs Datas to be an ordinary rowid table, which it probably is, since that is what EF Core creates for SQLite. I leave the tie order of the unpaged search alone.

Take a search with only tmStop set to "2024-05-01 00:00:00.000". Today the condition is " sendtime < {0} " and the statement returns every earlier message. QueryHistory still produces just that. QueryHistoryPage with pageIndex 2 and pageSize 50 adds " ObjectType = {1} " and ends in "limit {2} offset {3}", with the values "MyMsgMsg", 50 and 100 following the time. If 120 messages match, it returns the last 20 and total is 120.

The same search with pageIndex 3 has an offset of 150, which is past the 120 matches. This happens easily when someone tightens a filter while on a late page. The result is an empty list with total 120, so a screen can step back to a valid page, and I can return it without running the page query at all. A search that matches nothing takes the same path, with an empty list and total 0. Null still means failure and nothing else.

The parameter numbers depend on order. The count has to run before the limit and offset values are added to the list, because its SQL has no placeholders for them. The offset is worked out as a long, since a large pageIndex times pageSize can exceed an int and turn negative. A negative pageIndex is treated as page 0. On an exception total has to stay 0, so I assign it only once the rows are in hand; otherwise a failed page query could return null beside a believable count.

The count and the page are two statements, and a message saved between them can make the total one too low for that moment. I could wrap both in a transaction, but with the SQLite provider that probably takes the write lock and would hold up saving messages just to make a number exact. I accept the small gap. New messages also push older ones down between two page requests, as with any offset paging, and a repeat caused by that is a different matter from the tie problem.

Tests should pin that QueryHistory returns all matches newest first as before, and that walking the pages of a set with several equal sendtime values yields each message exactly once. They should also cover total with and without filters, a last page that is only partly full, a page past the end, a negative pageIndex, and a plain MyObject row in Datas neither shortening a page nor counting towards the total. Screens that want pages still have to be moved to the new call; until then they load everything, as they do today.

@@ -2,14 +2,20 @@
  * EF Core context over the SQLite file history.db, given as a relative path and so resolved
  * against the current directory. MyObject rows and its MyMsgMsg subtype share one table, Datas,
  * told apart by an ObjectType discriminator column, and the listed members are kept out of the
- * schema. QueryHistory builds a raw SQL filter from the non-empty arguments and returns the
- * matching messages newest first.
+ * schema. QueryHistoryPage builds a raw SQL filter from the non-empty arguments and returns one
+ * page of the matching messages newest first, together with the number of matches over all
+ * pages. QueryHistory uses the same filter and returns every match at once.
  */
 using Microsoft.EntityFrameworkCore;
 using IxbeVex;
 
 namespace JalmeBex {
     public class HistoryContext : DbContext {
+
+        // Column and value that mark a Datas row as a MyMsgMsg. Saved rows depend on both, and
+        // they are used by the model mapping and by the raw SQL in QueryHistoryPage.
+        private const string TypeColumn = "ObjectType";
+        private const string MsgTypeValue = "MyMsgMsg";
 
         /// <summary>
         /// Both sets read and write the same Datas table through the shared hierarchy.
@@ -24,8 +30,8 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
             // Saved MyMsgMsg rows get the value "MyMsgMsg" in the ObjectType column.
             modelBuilder.Entity<MyObject>()
-                .HasDiscriminator<string>("ObjectType")
-                .HasValue<MyMsgMsg>("MyMsgMsg");
+                .HasDiscriminator<string>(TypeColumn)
+                .HasValue<MyMsgMsg>(MsgTypeValue);
 
             modelBuilder.Entity<MyObject>(entity => {
                 entity.ToTable("Datas"); // 映射表名
@@ -52,9 +58,21 @@
         }
 
         /// <summary>
-        /// Text filters are substring LIKE matches, and all conditions are joined with And.
+        /// Returns every matching message at once, with the same filters as QueryHistoryPage.
         /// </summary>
         public List<MyMsgMsg> QueryHistory(string boxName, string tmStart, string tmStop, string content, string src, string dst, string dstUserName, string msgid, SendStatus sendstatus, SendMethod sendmethod) {
+            // A page size of 0 turns paging off.
+            return QueryHistoryPage(boxName, tmStart, tmStop, content, src, dst, dstUserName, msgid, sendstatus, sendmethod, 0, 0, out _);
+        }
+
+        /// <summary>
+        /// Text filters are substring LIKE matches, and all conditions are joined with And.
+        /// Pages are numbered from 0, and a negative pageIndex is read as 0. With a pageSize of 0
+        /// or less all matches are returned and pageIndex is not used.
+        /// total receives the number of matches over all pages; it is 0 when the query fails.
+        /// </summary>
+        public List<MyMsgMsg> QueryHistoryPage(string boxName, string tmStart, string tmStop, string content, string src, string dst, string dstUserName, string msgid, SendStatus sendstatus, SendMethod sendmethod, int pageIndex, int pageSize, out int total) {
+            total = 0;
             try {
                 List<string> conditions = new List<string>();
                 List<object> parameters = new List<object>();
@@ -101,6 +119,13 @@
                     conditions.Add(" sendtime < {" + parameters.Count + "} ");
                     parameters.Add(tmStop);
                 }
+                if (pageSize > 0) {
+                    // EF Core applies its own type condition outside the raw SQL, so after the
+                    // limit. Rows of other types must be dropped before it, or they would take up
+                    // places on the page.
+                    conditions.Add(" " + TypeColumn + " = {" + parameters.Count + "} ");
+                    parameters.Add(MsgTypeValue);
+                }
                 string conds = "";
                 int num = conditions.Count;
                 // With conditions a, b and c, the result is "a And b And c"; with none it stays
@@ -111,16 +136,42 @@
                         conds += " And ";
                     }
                 }
-                // An empty filter drops the where clause and returns the whole table.
-                var sql = "SELECT * FROM Datas" + (conds != "" ? " where " + conds : "") + " order by sendtime desc";
-                var arHistory = Msgs.FromSqlRaw(sql, parameters.ToArray()).ToList();
-                return arHistory;
+                // An empty filter drops the where clause and selects the whole table.
+                var sql = "SELECT * FROM Datas" + (conds != "" ? " where " + conds : "");
+                if (pageSize <= 0) {
+                    var arHistory = Msgs.FromSqlRaw(sql + " order by sendtime desc", parameters.ToArray()).ToList();
+                    total = arHistory.Count;
+                    return arHistory;
+                }
+
+                // Counted before the limit and offset values are added, as this SQL has no
+                // placeholders for them.
+                int matchCount = Msgs.FromSqlRaw(sql, parameters.ToArray()).Count();
+                // long, because pageIndex * pageSize can be larger than an int.
+                long offset = Math.Max(0L, (long)pageIndex * pageSize);
+                if (offset >= matchCount) {
+                    // Past the last page, or no match at all.
+                    total = matchCount;
+                    return new List<MyMsgMsg>();
+                }
+
+                // rowid gives messages with the same sendtime a fixed order, so that none is
+                // repeated or lost between two pages.
+                sql += " order by sendtime desc, rowid desc";
+                sql += " limit {" + parameters.Count + "}";
+                parameters.Add(pageSize);
+                sql += " offset {" + parameters.Count + "}";
+                parameters.Add(offset);
+                var arPage = Msgs.FromSqlRaw(sql, parameters.ToArray()).ToList();
+                // Set only now, so that a failed page query leaves total at 0.
+                total = matchCount;
+                return arPage;
             }
             catch (Exception ex) {
                 MyLogger.Error(ex.Message);
             }
             // Reached only after an exception, so callers get null rather than an empty list on
-            // failure.
+            // failure. A page past the end is no failure and gives an empty list.
             return null;
         }
 
